The numeric values of BrTeachingHomeworkField depend only on where each member stands in the list. If someone adds a homework field in the middle, or regroups the members, every later field silently gets a different number. Code already built against this interface, or anything that kept a number, would then select or sort by the wrong field without any error. We want each field's number to hold regardless of its position. All fields must keep exactly the names, order and numbers they have today, and the enum's documentation should say how it may be extended safely.

BrTeachingHomeworkField lists eighteen members and gives none of them a value, so C# numbers them from zero in the order they are written. HomeworkCode is 0, Content is 8, StartDate is 9, EndDate is 10 and Remark is 17. The summary says as much: implicit values follow member order. Nothing is wrong with the numbers themselves. The fault is that they are a side effect of layout, while the enum is public and sits in an interface namespace that other code is meant to compile against.

This matters because of how C# treats enum members. A use of BrTeachingHomeworkField.EndDate in another assembly is compiled to the constant 10, not to a reference by name. If this assembly is later rebuilt with a different order and the other one is not, the two disagree about what 10 means, and neither the compiler nor the loader complains. The enum is also the type argument of TBoFieldOrder in TBrTeachingHomeworkOrder, so a shifted value would probably show up as sorting on the wrong column, which is hard to trace back to an innocent-looking change here.

A concrete case shows it. Suppose a maintainer adds a class field right after CourseCode, which is where it reads most naturally. Under the present lines the new member takes 7, Title moves from 7 to 8, Content from 8 to 9, StartDate from 9 to 10 and EndDate from 10 to 11. A caller built earlier that asks for EndDate still sends 10, and the rebuilt side now reads that as StartDate. Both are dates, so the result even looks plausible. With the numbers written out, the same maintainer appends the member as 18, Title stays 7 and EndDate stays 10, so the earlier caller still gets the field it asked for.

So I write the current number beside every member, from HomeworkCode = 0 to Remark = 17. Regrouping becomes harmless as well: if someone moves State above StartDate for readability, today State goes from 11 to 9 and StartDate and EndDate each move up by one, whereas with explicit numbers State remains 11 wherever it stands. I take the numbers strictly from the present order, because any slip would itself cause the very shift I want to prevent.

I considered smaller and larger ways. Fixing only the first member at 0 achieves nothing, since that is already its value and the rest would still count upward from their neighbours. Only warning in the summary against reordering relies on everybody reading it, and the existing sentence already hints at the hazard without stopping it. Spacing the values out, or turning them into bit flags, would leave room for growth but would change today's numbers, which is precisely what existing callers cannot absorb. Replacing the enum with string names would break its use as a type argument in the order class.

Explicit numbers bring one trap of their own. A member written without a number in the middle takes its predecessor's value plus one, so an unnumbered line after CourseCode = 6 becomes 7 and collides with Title. C# permits two enum members with the same value, so this compiles quietly, and converting 7 back to a name becomes ambiguous. That is why the documentation has to state the rule: append at the end with the next free number, never change a number, and never give a removed member's number to another field. The sentence about implicit values becomes false and has to go in the same step.

For existing callers nothing should be noticeable. The names, the declaration order and the underlying type are untouched, and each constant equals the one the compiler assigns now. Enum.GetValues therefore yields the same sequence, the default value is still HomeworkCode, and casts to and from int give the same results. Assemblies that are already built need no rebuild on account of this change. The comment on StartDate about the open window concerns meaning rather than numbering, so it stays as it is.

A test should pin the whole mapping as literal pairs of name and number, not just the two ends, because a swap in the middle would leave 0 and 17 intact. It should also check that the values are all distinct, which catches the unnumbered insertion described above. Comparing names against a loop counter would be the wrong test, as it would fail on a legitimate removal that leaves a gap in the numbers.

What I still have to check is whether any consumer writes these numbers to storage or sends them between processes. If one does, fixed numbers protect that data too; if none does, the argument about separately built assemblies is sufficient by itself. Either way the present values are the only safe ones to write down, so the answer does not alter what I do here.

@@ -57,31 +57,41 @@
 
     #region TBrTeachingHomework
     /// <summary>
-    /// Field names of a homework assignment. Implicit values follow member order.
+    /// Field names of a homework assignment. Every value is written out, so it does not depend on member order.
+    /// <para>
+    /// Callers compile these numbers into their own assemblies: never change the number of an existing member.
+    /// </para>
+    /// <para>
+    /// Add a new member at the end with the next free number, always written out,
+    /// because a member without a number can silently repeat the value of another one.
+    /// </para>
+    /// <para>
+    /// Do not give the number of a removed member to another field.
+    /// </para>
     /// </summary>
     public enum BrTeachingHomeworkField
     {
-        HomeworkCode,
-        SchoolTermId,
-        SchoolYearId,
-        GradeCode,
-        TermCode,
-        SubjectId,
-        CourseCode,
-        Title,
-        Content,
+        HomeworkCode = 0,
+        SchoolTermId = 1,
+        SchoolYearId = 2,
+        GradeCode = 3,
+        TermCode = 4,
+        SubjectId = 5,
+        CourseCode = 6,
+        Title = 7,
+        Content = 8,
         /// <summary>
         /// StartDate and EndDate bound the window in which the homework is open.
         /// </summary>
-        StartDate,
-        EndDate,
-        State,
-        IsFail,
-        MakeMan,
-        MakeTime,
-        EditMan,
-        EditTime,
-        Remark,
+        StartDate = 9,
+        EndDate = 10,
+        State = 11,
+        IsFail = 12,
+        MakeMan = 13,
+        MakeTime = 14,
+        EditMan = 15,
+        EditTime = 16,
+        Remark = 17,
     }
     #endregion
 }
